An entity may raise its property changed event with a null or empty property name, the usual .NET way of saying that any property may have changed. The notifier treats that as the name of one property, so the refresh fails or never reaches the UI manager and the widgets, and they keep showing stale data. Such a change should reach them as a change of every property of the entity, except its own Properties lookup, even where a value is the same, with the old value where one is waiting and null otherwise. A changing event without a name should be harmless. Named changes must behave as today.

The handler for PropertyChanged assumes that e.PropertyName always names one property. It copies the name into a local, uses it to index BindableEntitySource.Properties, and then uses it as a key into mOldValueStorage. The component model convention allows another case: a null or empty name means that the object as a whole may have changed. An entity that reloads its state in one go has good reason to announce it that way, and nothing in this handler recognises it.

With a null name the outcome is probably an exception. If the indexer survives the null, ContainsKey is next, and if the storage is an ordinary dictionary, as it seems to be, a null key throws ArgumentNullException. That surfaces inside the code of the entity that raised the event, far from anything to do with the UI. I still have to check what the indexer itself does with such a name, but no answer it gives turns this into a useful refresh.

With an empty name the failure can be quieter. Suppose the indexer gives null for "" and nothing is stored under it. Then Convert.ToString gives "" for both values, the first comparison is false, and the second needs newValue to be non-null. The condition fails, nothing is posted, and the change disappears. With notifications off, one widget event does go out, but its Property is "", which a widget bound to a particular property probably ignores.

I want a whole-entity change to arrive as a set of ordinary property events. The alternative is to pass a null Property through to the handlers and let each interpret it. That moves the problem to every listener of four different events, and the listeners probably match on the property name. Expanding the change here keeps the meaning in the one class whose job is to translate entity events, and listeners receive only the shape of event they already handle.

For the list of names I use TypeDescriptor.GetProperties on the entity. It belongs to System.ComponentModel, which the file already imports, and it respects a custom type description if an entity supplies one. I have no evidence that the Properties lookup can be enumerated, so I do not rely on that. A public Properties member would itself appear among the descriptors, and it is a means of access and not data, so I leave that name out.

The comparison cannot be applied to a whole-entity change. Usually there is no stored old value for most of the properties, and the existing rule reports a missing one as null. If a property has just become null, it would be compared as null against null and dropped, which is precisely a change the screen needs to show. So I skip the comparison and raise every property. The cost is some events for values that did not move, which is acceptable for an explicit request to refresh everything.

Skipping the comparison also means that I never read the new values in this case. That is welcome, because newValue is used only for the comparison and is not carried in the event arguments. Reading every property could run expensive getters for no gain. For a named change the value is still read first and the old value taken afterwards, in the same order as now, so a failing lookup still leaves the stored value untouched.

Old values still matter when they exist. If an entity announces that Name is changing and then reports a whole-entity change, the value waiting for Name should be delivered with its event and consumed. I take all the waiting values in a single OperateOnOldValueStorage call, so that the set is collected together. That method probably guards the storage, which makes one call preferable to one per property. The collected items can simply be DataChangedEventArgs, since that type already holds exactly Property and OldValue.

The tempting shortcut is to call the handler again for each name, but it has a trap. Every call would post separately, and the posted delegate sets EnableChangeNotification to false while its handlers run on the data-changed context. If the first delegate starts while the loop is still going, the remaining names fall into the branch that raises widget events only, and the manager misses them. Reading the flag once and posting one delegate that walks the collected list avoids that. It also keeps RaiseAllDelegateExecuted attached to a single post per change.

Inside the delegate I keep the order within each property: the widget event, then the manager-level one. A handler of an earlier property may start disposal, so I check IsDisposing before each item and stop there. If a handler throws, the remaining properties are not raised, and the exception is rethrown as today. The catch block reads a local called property, so I set that local as the loop advances, and the error info names the property that was being raised.

The matching PropertyChanging event needs attention as well. It is wired straight to OnPropertyChanging, which probably stores the current value under the supplied name. Without a name there is nothing sensible to store, and a null key would likely throw before the entity even gets to its changed event. I put a small handler in front that ignores a nameless announcement and forwards everything else. It must be the handler attached on subscribe and also the one detached in UnscribeChangedEvent, otherwise the entity would keep a reference to the notifier.

Take an entity with Colour and Size, no slave name and notifications on, raising an empty name while "Blue" is stored for Colour. At present, if the lookup gives null for "", no event results and "Blue" stays in storage. With the new handling there is one post, raising Colour with old value "Blue" and Size with old value null, each to the widgets and then the manager. A named change of Size from 5 to 5 still compares "5" with "5" and raises nothing, and from 5 to 6 it raises one event as before.

An entity with no properties to report yields an empty list, and the condition checks for that before it looks at the first item, so nothing is posted. Callers construct this notifier in AbstractUIManager, once for the root entity and once for a nested one with its property and parent, and both keep working as they are because no constructor changes. A nested notifier with a slave name gets one slave event per property, still carrying the entity as CurrentItem.

Tests should cover null and empty names with notifications on and off, with and without a slave name, and check that every property appears once per event kind and that Properties does not. One should have a property that became null and still expect its event. Others should pin that a stored old value is delivered and then gone, that a nameless changing event throws nothing, that disposal from a handler stops the rest, and that an unchanged named value stays silent.

@@ -3,8 +3,9 @@
  * manager and its widgets. SubscribeChangedEvent hooks the entity's PropertyChanged and
  * PropertyChanging events. The changed handler takes any old value waiting in the shared
  * mOldValueStorage and compares it with the new one. While notifications are enabled, it posts the
- * raise onto the single-thread data-changed context. UnscribeChangedEvent must undo the
- * subscription before the notifier goes away.
+ * raise onto the single-thread data-changed context. A change with a null or empty property name
+ * stands for the whole entity and is raised once for each of its properties.
+ * UnscribeChangedEvent must undo the subscription before the notifier goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,38 @@
             if (BindableEntitySource != null)
             {
                 BindableEntitySource.PropertyChanged += new PropertyChangedEventHandler(mSource_PropertyChanged);
-                BindableEntitySource.PropertyChanging += new PropertyChangingEventHandler(OnPropertyChanging);
-            }
+                BindableEntitySource.PropertyChanging += new PropertyChangingEventHandler(mSource_PropertyChanging);
+            }
+        }
+
+        /// <summary>
+        /// Passes named changes on to OnPropertyChanging. A null or empty name points at no single
+        /// property, so there is no old value to store for it.
+        /// </summary>
+        private void mSource_PropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)) return;
+
+            OnPropertyChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Names of the properties to raise when the entity reports a change of itself as a whole.
+        /// The Properties lookup is a way to reach the values, not a value, and is left out.
+        /// </summary>
+        private List<string> GetEntityPropertyNames()
+        {
+            var names = new List<string>();
+
+            foreach (System.ComponentModel.PropertyDescriptor descriptor in System.ComponentModel.TypeDescriptor.GetProperties(BindableEntitySource))
+            {
+                if (descriptor.Name != nameof(IBindableEntity.Properties))
+                {
+                    names.Add(descriptor.Name);
+                }
+            }
+
+            return names;
         }
 
         private void mSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -59,20 +90,38 @@
             // Changes that arrive while the notifier is being disposed are dropped.
             if (IsDisposing) return;
 
-            object oldValue = null, newValue = null;
-            string property = e.PropertyName;
-
-            newValue = BindableEntitySource.Properties[e.PropertyName];
+            // By convention a null or empty name means that any property may have changed.
+            bool wholeEntity = string.IsNullOrEmpty(e.PropertyName);
+            object newValue = null;
+            var properties = new List<string>();
+
+            if (wholeEntity)
+            {
+                properties.AddRange(GetEntityPropertyNames());
+            }
+            else
+            {
+                newValue = BindableEntitySource.Properties[e.PropertyName];
+                properties.Add(e.PropertyName);
+            }
+
+            // One item per property to raise; a named change always gives exactly one.
+            var changes = new List<DataChangedEventArgs>();
 
             // The old value is consumed here, so a second change with no newly stored value
             // reports null as its old value.
             OperateOnOldValueStorage(() =>
             {
-                if (mOldValueStorage.ContainsKey(property))
-                {
-                    oldValue = mOldValueStorage[property];
-                    //Prendo il vecchio valore
-                    mOldValueStorage.Remove(property);
+                foreach (string property in properties)
+                {
+                    object oldValue = null;
+                    if (mOldValueStorage.ContainsKey(property))
+                    {
+                        oldValue = mOldValueStorage[property];
+                        //Prendo il vecchio valore
+                        mOldValueStorage.Remove(property);
+                    }
+                    changes.Add(new DataChangedEventArgs { OldValue = oldValue, Property = property });
                 }
             });
 
@@ -82,8 +131,11 @@
                 // reference to a different instance. For example, old 5 and new 5 both give "5"
                 // and are a value type, so nothing is raised, while two distinct list objects
                 // always notify; null to null gives "" both ways and no event.
-                if (Convert.ToString(newValue) != Convert.ToString(oldValue) ||
-                               (newValue != null && !newValue.GetType().IsValueType && newValue != oldValue))
+                // A whole-entity change is not compared: most old values are unknown, and a
+                // property that has become null would be lost.
+                if (changes.Count > 0 && (wholeEntity ||
+                               Convert.ToString(newValue) != Convert.ToString(changes[0].OldValue) ||
+                               (newValue != null && !newValue.GetType().IsValueType && newValue != changes[0].OldValue)))
                 {
                     // Control descriptor state is captured now, on the calling thread, and travels
                     // as the posted State; it is null when no provider is set.
@@ -97,8 +149,8 @@
                             // execution.
                             if (IsDisposing) return;
 
-                            DataSlaveChangedEventArgs args = null;
-                            var eargs = new DataChangedEventArgs { OldValue = oldValue, Property = property };
+                            // The property being raised, kept for the error info below.
+                            string property = null;
 
                             try
                             {
@@ -107,20 +159,28 @@
                                 // raised synchronously, with no further post.
                                 EnableChangeNotification = false;
 
-                                if (string.IsNullOrEmpty(SlaveName))
+                                foreach (DataChangedEventArgs change in changes)
                                 {
-                                    // In both branches the widget event is raised before the
-                                    // manager-level one.
-                                    OnWidgetDataChanged(eargs);
-                                    OnDataChanged(eargs);
-                                }
-                                else
-                                {
-                                    // Slave events also carry the entity as CurrentItem and
-                                    // SlaveName as DataSlave.
-                                    args = new DataSlaveChangedEventArgs { CurrentItem = BindableEntitySource, DataSlave = SlaveName, OldValue = oldValue, Property = property };
-                                    OnWidgetDataSlaveChanged(args);
-                                    OnDataSlaveChanged(args);
+                                    // A handler of an earlier property can start the disposal.
+                                    if (IsDisposing) break;
+
+                                    property = change.Property;
+
+                                    if (string.IsNullOrEmpty(SlaveName))
+                                    {
+                                        // In both branches the widget event is raised before the
+                                        // manager-level one.
+                                        OnWidgetDataChanged(change);
+                                        OnDataChanged(change);
+                                    }
+                                    else
+                                    {
+                                        // Slave events also carry the entity as CurrentItem and
+                                        // SlaveName as DataSlave.
+                                        var args = new DataSlaveChangedEventArgs { CurrentItem = BindableEntitySource, DataSlave = SlaveName, OldValue = change.OldValue, Property = change.Property };
+                                        OnWidgetDataSlaveChanged(args);
+                                        OnDataSlaveChanged(args);
+                                    }
                                 }
                                 EnableChangeNotification = true;
                             }
@@ -153,15 +213,20 @@
             {
                 // With notifications off there is no comparison and no post: widget events fire at
                 // once on this thread, even when the value is unchanged.
-                if (string.IsNullOrEmpty(SlaveName))
-                {
-                    var args = new DataChangedEventArgs { OldValue = oldValue, Property = property };
-                    OnWidgetDataChanged(args);
-                }
-                else
-                {
-                    var args = new DataSlaveChangedEventArgs { CurrentItem = BindableEntitySource, DataSlave = SlaveName, OldValue = oldValue, Property = property };
-                    OnWidgetDataSlaveChanged(args);
+                foreach (DataChangedEventArgs change in changes)
+                {
+                    // A handler of an earlier property can start the disposal.
+                    if (IsDisposing) return;
+
+                    if (string.IsNullOrEmpty(SlaveName))
+                    {
+                        OnWidgetDataChanged(change);
+                    }
+                    else
+                    {
+                        var args = new DataSlaveChangedEventArgs { CurrentItem = BindableEntitySource, DataSlave = SlaveName, OldValue = change.OldValue, Property = change.Property };
+                        OnWidgetDataSlaveChanged(args);
+                    }
                 }
             }
         }
@@ -175,7 +240,7 @@
             if (BindableEntitySource != null)
             {
                 BindableEntitySource.PropertyChanged -= mSource_PropertyChanged;
-                BindableEntitySource.PropertyChanging -= OnPropertyChanging;
+                BindableEntitySource.PropertyChanging -= mSource_PropertyChanging;
             }
         }
 
